Comparing a table schema against what an entity or a DataSchema expects only ever yields yes or no. When VerifyDataSchema fails, nobody learns which column is missing or which type is wrong. When it succeeds, columns the table has beyond the requirement are silently ignored. The class claims to compare DataSchemas, yet it cannot compare two DataSchemas directly. I want a comparison that lists every difference at once: missing columns, incompatible types and surplus columns. It should work between two schemas, between a schema and a table, and between an entity type and a table. VerifyDataSchema must keep giving the same answers.

VerifyDataSchema(DataSchema, DataTable) walks the required ColumnSchemaList. For each required column it scans destTable.Columns for a name that matches after ToUpper on both sides. If the name is found, the two types match when TypeHelper.IsNumbericType holds for both, or when they are equal; anything else returns false at once. If no column carries the name, it also returns false at once. Columns of the table that nobody requires are never looked at. The result carries one bit, and the first failure hides any that come after it.

That is the gap. Say a schema is distilled from an entity type and checked against a table. The table lacks a column "Name" and holds "Age" as string where the entity has int. The present loop returns false at whichever of the two it meets first, and says nothing about the other one or about what the table has in surplus. To find out, a maintainer has to step through the loop or repeat the check by hand. The class summary calls it a tool for comparing two DataSchemas, but every check in it compares a schema against a DataTable or a Type, never one schema against another.

What I want is a comparison that collects. It should return every difference as a value with a kind, the column name, the required type and the actual type. It should also give a readable description, so a caller can log all of it or turn it into an error message. Three kinds cover what the current rules can tell apart. A required column can be missing. A required column can be present with an incompatible type. A present column can be one that nothing requires. I will name these in an enum, SchemaDifferenceKind, and carry them in a small SchemaDifference class beside DataSchemaHelper in the same namespace.

The core method is CompareDataSchema(DataSchema required, DataSchema actual). Two overloads sit on top of it. One takes a DataTable and distills it with the existing DistillSchema(DataTable). The other takes an entity Type and a DataTable and distills both. Building the table side through DistillSchema keeps one comparison routine instead of two near-copies, one over DataColumn and one over ColumnSchema. DistillSchema(DataTable) already maps each column to a ColumnSchema with ColumnName and DataType, which are exactly the two fields the old loop read. One risk I should still check is whether AddColumnSchema rejects names that differ only in case. A DataTable can probably hold such a pair. Before, that only mattered to the first match; now it would surface while distilling. It is an unusual table, and I accept that.

The entity overload gives the enum rule a place to matter. DistillSchema(Type) maps an enum property to int, so an enum property stored in an int column is not a mismatch. That is the storage convention the rest of the mapping assumes. Properties that TypeHelper.IsSimpleType rejects produce no column on the entity side. So a table column backing such a property would be reported as extra, which is accurate for what the schema describes.

Matching rules must not drift from what VerifyDataSchema does today. Names compare through ToUpper on both sides, so I write a private FindColumn that loops over ColumnSchemaList the same way. I could call DataSchema.GetColumnSchema, which DistillSchema with a primary key already uses. But I do not know whether it ignores case, and a case-sensitive lookup would quietly change answers. The type rule moves into a private IsColumnTypeCompatible. It holds when both types are numeric by TypeHelper.IsNumbericType, or when they are equal. The comment about any two numeric types being taken as matching moves along with it, so it stays true.

Once the comparison exists, VerifyDataSchema(DataSchema, DataTable) becomes a thin reading of it. It keeps its early return of true for a null requirement. Then it fails on any difference that is not ExtraColumn. Surplus columns are still ignored there, as its doc comment promises. I add a line to that comment saying it follows the same rules as CompareDataSchema, so nobody suspects the two disagree. The old version returned false on the first failure. The new one computes the full list and then returns false if the list holds a failure, so the boolean is the same for every input where the new code returns. The cost is an extra pass for extras, which does not matter for table-sized column lists.

I leave the entity check VerifyDataSchema(DataTable, Type, out string msg) as it is. It matches property names with case through GetProperty, and its message text names the first missing property. Changing either would change answers or texts callers may rely on, and the task does not ask for it. The new entity overload of CompareDataSchema answers the broader question instead. It asks whether the entity's simple properties and the table's columns agree in name and type, in both directions.

On null handling in the core method, I treat a null required schema as requiring nothing, so every actual column comes back as extra. I treat a null actual schema as having nothing, so every required column comes back as missing. The method then always returns a list and never throws over an absent side. A null DataTable passed to the table overloads still fails inside DistillSchema(DataTable), which reads dt.Columns. One corner shifts: the old Verify loop never touched destTable when the required schema had no columns, so it returned true for a null table. Now the table is distilled first and that call fails. Passing a null table was never a meaningful use, so I accept this.

The order of the list is deterministic. Missing and mismatched columns come first, in the order of the required schema. Extra columns follow, in the order of the actual schema. A caller printing Description values then gets a stable, readable report. Each ExtraColumn entry has a null RequiredType and each MissingColumn entry a null ActualType, and Description handles both without touching the null side.

Take the example above, with required columns Name (string) and Age (int), and a table holding Age (string) and Remark (string). The present VerifyDataSchema looks for Name first, finds nothing and returns false; Age and Remark are never examined. The new CompareDataSchema returns three entries. The first is MissingColumn for Name. The second is TypeMismatch for Age, described as requiring System.Int32 but having System.String. The third is ExtraColumn for Remark. VerifyDataSchema still returns false, because two of those entries are not extras.

A second example checks the numeric rule. A required Count of int against a table column Count of decimal gives no difference under either version, as long as TypeHelper counts both as numeric. If the table also has an unrequired column Id, the comparison lists one ExtraColumn for Id, and VerifyDataSchema returns true, as it does today.

Two imports are involved. List<T> needs System.Collections.Generic. The string formatting in Description uses only System, which is already imported. The file header comment describes the class's jobs, so it gets a sentence about the new comparison. No existing signature changes. The calls that distill a schema with or without a primary key, verify it against a table, and create tables from entity types all compile and behave as before.

A test should pin down several things. The comparison should list all three kinds for a table built to show each of them, in the stated order. Names that differ only in case should not produce a difference. Two different numeric types should not produce a difference. An enum property against an int column should be clean through the entity overload. VerifyDataSchema should still ignore extras and still fail on a single missing column. A null required schema should give only ExtraColumn entries.

@@ -4,9 +4,11 @@
  * property for every column of a table. DistillSchema builds a DataSchema from a table's columns
  * or from an entity type's simple-typed public properties, optionally marking a primary key.
  * CreateTableFormEntitys feeds that schema to an IDataSchemaAccesser for each given type that
- * carries EntityAttribute.
+ * carries EntityAttribute. CompareDataSchema lists every difference between two schemas (or a
+ * schema and a table, or an entity type and a table) instead of stopping at the first one.
  */
 using System;
+using System.Collections.Generic;
 using DataRabbit.DBAccessing.ORM;
 using ESBasic.Helpers;
 using System.Data;
@@ -21,6 +23,7 @@
 	{
         /// <summary>
         /// A null requirement passes; columns of destTable that are not required are ignored.
+        /// Uses the same name and type rules as CompareDataSchema.
         /// </summary>
         public static bool VerifyDataSchema(DataSchema required, DataTable destTable)
         {			   
@@ -29,33 +32,10 @@
                 return true;
             }
 
-			foreach(ColumnSchema require in required.ColumnSchemaList)
+			foreach(SchemaDifference diff in CompareDataSchema(required, destTable))
 			{
-				bool foundIt = false;
-				//查找给定列
-				foreach(DataColumn col in destTable.Columns)
-				{
-					// Names are compared without regard to case, through ToUpper.
-					if(col.ColumnName.ToUpper() == require.ColumnName.ToUpper())
-					{
-						foundIt = true;
-						//类型布不匹配
-						if(TypeHelper.IsNumbericType(col.DataType)  &&  TypeHelper.IsNumbericType(require.ColumnType))
-						{
-							// Any two types TypeHelper counts as numeric are taken as matching,
-							// even if they differ.
-							break;
-						}
-						else if(col.DataType != require.ColumnType)
-						{
-							return false;
-						}							
-						break;
-					}				
-				}
-			    
-				//找不到该列
-				if(!foundIt)
+				// Extra columns of destTable are reported by CompareDataSchema but do not fail here.
+				if(diff.Kind != SchemaDifferenceKind.ExtraColumn)
 				{
 					return false;
 				}
@@ -138,6 +118,56 @@
         }
 
         /// <summary>
+        /// Lists every difference between required and actual: required columns that are missing,
+        /// required columns whose type is incompatible, then actual columns nobody requires.
+        /// A null schema counts as one without columns.
+        /// </summary>
+        public static List<SchemaDifference> CompareDataSchema(DataSchema required, DataSchema actual)
+        {
+            List<SchemaDifference> differences = new List<SchemaDifference>();
+            if (required != null)
+            {
+                foreach (ColumnSchema require in required.ColumnSchemaList)
+                {
+                    ColumnSchema found = FindColumn(actual, require.ColumnName);
+                    if (found == null)
+                    {
+                        differences.Add(new SchemaDifference(SchemaDifferenceKind.MissingColumn, require.ColumnName, require.ColumnType, null));
+                    }
+                    else if (!IsColumnTypeCompatible(found.ColumnType, require.ColumnType))
+                    {
+                        differences.Add(new SchemaDifference(SchemaDifferenceKind.TypeMismatch, require.ColumnName, require.ColumnType, found.ColumnType));
+                    }
+                }
+            }
+
+            if (actual != null)
+            {
+                foreach (ColumnSchema col in actual.ColumnSchemaList)
+                {
+                    if (FindColumn(required, col.ColumnName) == null)
+                    {
+                        differences.Add(new SchemaDifference(SchemaDifferenceKind.ExtraColumn, col.ColumnName, null, col.ColumnType));
+                    }
+                }
+            }
+            return differences;
+        }
+
+        public static List<SchemaDifference> CompareDataSchema(DataSchema required, DataTable destTable)
+        {
+            return CompareDataSchema(required, DistillSchema(destTable));
+        }
+
+        /// <summary>
+        /// Compares the schema distilled from entityType with the columns of destTable.
+        /// </summary>
+        public static List<SchemaDifference> CompareDataSchema(Type entityType, DataTable destTable)
+        {
+            return CompareDataSchema(DistillSchema(entityType), DistillSchema(destTable));
+        }
+
+        /// <summary>
         /// 批量建立程序集中Entity类型对象对应的数据库表
         /// </summary>
         /// <param name="asm"></param>
@@ -160,5 +190,95 @@
                 oper.CreateTable(TypeHelper.GetClassSimpleName(entityType), DistillSchema(entityType), false);
             }
         }
+
+        private static ColumnSchema FindColumn(DataSchema schema, string columnName)
+        {
+            if (schema == null)
+            {
+                return null;
+            }
+            foreach (ColumnSchema col in schema.ColumnSchemaList)
+            {
+                // Names are compared without regard to case, through ToUpper.
+                if (col.ColumnName.ToUpper() == columnName.ToUpper())
+                {
+                    return col;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsColumnTypeCompatible(Type actualType, Type requiredType)
+        {
+            // Any two types TypeHelper counts as numeric are taken as matching, even if they differ.
+            if (TypeHelper.IsNumbericType(actualType) && TypeHelper.IsNumbericType(requiredType))
+            {
+                return true;
+            }
+            return actualType == requiredType;
+        }
+    }
+
+    public enum SchemaDifferenceKind
+    {
+        MissingColumn,
+        TypeMismatch,
+        ExtraColumn
+    }
+
+    /// <summary>
+    /// One difference found by DataSchemaHelper.CompareDataSchema. RequiredType is null for an
+    /// extra column, ActualType is null for a missing one.
+    /// </summary>
+    public class SchemaDifference
+    {
+        private SchemaDifferenceKind kind;
+        private string columnName;
+        private Type requiredType;
+        private Type actualType;
+
+        public SchemaDifference(SchemaDifferenceKind kind, string columnName, Type requiredType, Type actualType)
+        {
+            this.kind = kind;
+            this.columnName = columnName;
+            this.requiredType = requiredType;
+            this.actualType = actualType;
+        }
+
+        public SchemaDifferenceKind Kind
+        {
+            get { return this.kind; }
+        }
+
+        public string ColumnName
+        {
+            get { return this.columnName; }
+        }
+
+        public Type RequiredType
+        {
+            get { return this.requiredType; }
+        }
+
+        public Type ActualType
+        {
+            get { return this.actualType; }
+        }
+
+        public string Description
+        {
+            get
+            {
+                switch (this.kind)
+                {
+                    case SchemaDifferenceKind.MissingColumn:
+                        return string.Format("Column {0} ({1}) not found!", this.columnName, this.requiredType);
+                    case SchemaDifferenceKind.TypeMismatch:
+                        return string.Format("Column {0} requires {1} but has {2}!", this.columnName, this.requiredType, this.actualType);
+                    default:
+                        return string.Format("Column {0} ({1}) is not required.", this.columnName, this.actualType);
+                }
+            }
+        }
     }
 }
